The ad tests only cover half of several behaviours they name. The "final interstitial only once" test sends two requests in the menu but just one in the game scene, so a repeated request there is never checked. Nothing checks that returning from the game to the menu picks the menu's provider again. The timed interstitials are only tested with showInGame turned on, so they could fire with it off and nothing would fail. The ads screen never shows a second time or caches again after a show. These cases should be pinned down alongside the existing ones.

The file drives three scenes through engine commands and reads back component fields and log lines. Its helper Count matches whole lines only. That lets a test say "exactly one of these lines" rather than "this text appears somewhere". Every test leans on it, and it is the right tool for the gaps I want to close.

The first test is named TheFinalInterstitialGoesToTheSceneNetworkOnlyOnce. The menu half earns that name: it sends ShowAds twice and expects adsChartboost.showNum to be 1 and exactly one "Warning: SHOW FINAL INTERSTETIAL" line. The game half sends ShowAds only once. It checks AdsType is "amazon" and lanridorAmazon.showNum is 1, but it does not even keep the log. So "only once" is never tested on the Amazon side. If lanridorAmazon counted every request, the present lines would still pass. I will send two requests there too, capture the log, and expect showNum to stay 1 and one final-interstitial warning. Today one request gives showNum 1. With two requests, a script that ignored the limit would read 2 and the test would fail, which is what I want.

The same test shows the provider switching from menu to game, but never back. The provider is chosen per scene, so a stale choice left over from the previous scene is a plausible regression. I will add a separate test for it. It loads the game scene and sees "amazon", then loads the menu and sees "google". It then sends two requests and expects Chartboost to record one show and one warning. The only new assertion there is "google" after "amazon". The request part ties the switch back to actual behaviour, not just to a string field. It also assumes a fresh scene load gives a fresh adsChartboost, which is probably so because Get looks the component up anew after each Start.

The Chartboost timing test turns showInGame on, sets ShowDelay to 2, and runs 60 then 200 frames. It expects one "ads" line, showNum 2 and three Chartboost lines. Setting showInGame explicitly implies it is off by default and that it gates the timed shows. No test covers the off case, though, so the gate itself is untested. I will add a twin test that loads the menu, sets only ShowDelay to 2, runs the same 60 plus 200 frames, and expects no "ads" line. Keeping the frame counts and the delay identical means the two runs differ in showInGame alone. A failure then points straight at the gate, not at timing.

I considered also asserting showNum in the twin test. The existing test gets showNum 2 from a single "ads" line, so part of that count probably comes from something other than the timer. I cannot say from these lines what showNum should be with the timer off, so I leave it out. The "ads" line count is the observable that the timed path produces.

The Amazon test follows the same pattern. It waits two frames for init and banner, then 30 frames for the first load, then 120 frames for the first show and dismissal. After that it turns showInGame on with ShowDelay 1, and the next 120 frames give showNum 2, one "Amazon ads: interstitial shown" line and no banner. The off case is again missing. The twin test repeats the same warm-up. It checks the dismissal so I know the first interstitial has been through. Then it sets only ShowDelay to 1 and runs 120 frames. It expects showNum to stay at 1, no "Amazon ads: interstitial shown" line, and still no banner. In the existing test those 120 frames move showNum from 1 to 2. In the new one the value should not move.

I do not assert anything about "Show interstetial" in the twin's last run. The existing test only shows that line during the first show, and I do not want to guess whether it also appears later. The line the existing test counts in the comparable window is "Amazon ads: interstitial shown", so that is the one I count.

The ads screen test's name says only one interstitial button works. Its steps cover showing before caching, which dismisses nothing, and caching twice, which loads once. They also cover showing the cached interstitial and creating the 300x250 banner. What it never checks is that a show uses up the cache. If the cached interstitial stayed after being shown, the "show" button would dismiss again on every click. And if the "loads nothing new" state stuck after a show, caching would never work a second time. I will append two runs. First, click "Show cached interstitial" again and expect no "dismissed" text. Then click "Cache an interstitial" and expect exactly one "Warning: Interstitial successfully loaded" line. Both reuse the exact button labels and log lines the test already uses, so I assume no new output.

Edge cases come mostly from Run clearing the log before its commands. Each new assertion looks only at the run it belongs to. In the ads screen test, the earlier "loaded" line from the first cache does not leak into the final count. In the Chartboost twin I concatenate the two runs the way the existing test does, so no "ads" line can hide in the first 60 frames. In the first test I now assign the game Start's output to the existing log variable. The menu count has already been asserted by then, so reusing the variable changes nothing about the menu checks.

The header comment lists what the file checks, and after this it would understate the coverage. I will widen it to mention switching back, showInGame off as well as on, and the second show and fresh cache on the ads screen. The inline comment in the first test also needs to say two requests where it says one. No existing assertion is removed or loosened. The changes only add cases and one extra request in the game-scene half.

@@ -1,7 +1,8 @@
 /*
  * Checks the ad scripts in three scenes by sending engine commands and reading back component
- * fields and log lines: which provider AdsManager picks in each scene, how often the Chartboost
- * and Amazon scripts show interstitials, and what the ads screen's buttons do. Run clears the log
+ * fields and log lines: which provider AdsManager picks in each scene and whether it switches back,
+ * how often the Chartboost and Amazon scripts show interstitials with showInGame on and off, and what
+ * the ads screen's buttons do, including a second show and a fresh cache. Run clears the log
  * before its commands, so each returned string holds only that call's output.
  */
 using System.Linq;
@@ -28,10 +29,27 @@
 		Assert.Equal (1, Get<adsChartboost> ("adsChartboost").showNum);
 		Assert.Equal (1, Count (log, "Warning: SHOW FINAL INTERSTETIAL"));
 
-		// Loading the game scene switches the provider, and one request gives one show.
-		Start ("game", "frames 1", "send AdsManager ShowAds");
+		// Loading the game scene switches the provider, and two requests there also give one show
+		// and one final-interstitial warning.
+		log = Start ("game", "frames 1", "send AdsManager ShowAds", "send AdsManager ShowAds");
 		Assert.Equal ("amazon", Get<AdsManager> ("AdsManager").AdsType);
 		Assert.Equal (1, Get<lanridorAmazon> ("lanridorAmazon").showNum);
+		Assert.Equal (1, Count (log, "Warning: SHOW FINAL INTERSTETIAL"));
+	}
+
+	[Fact]
+	public void TheProviderFollowsTheSceneBackToTheMenu ()
+	{
+		// The provider is chosen per scene, so returning to the menu picks the menu's one again.
+		Start ("game", "frames 1");
+		Assert.Equal ("amazon", Get<AdsManager> ("AdsManager").AdsType);
+		Start ("menu", "frames 1");
+		Assert.Equal ("google", Get<AdsManager> ("AdsManager").AdsType);
+
+		// Requests after the return reach Chartboost, and only once.
+		string log = Run ("send AdsManager ShowAds", "send AdsManager ShowAds");
+		Assert.Equal (1, Get<adsChartboost> ("adsChartboost").showNum);
+		Assert.Equal (1, Count (log, "Warning: SHOW FINAL INTERSTETIAL"));
 	}
 
 	[Fact]
@@ -51,6 +69,18 @@
 		Assert.Equal (2, ads.showNum);
 		// The log holds three Chartboost lines but only one "ads" line, and showNum reads 2.
 		Assert.Equal (3, Count (log, "Chartboost interstitial at Default"));
+	}
+
+	[Fact]
+	public void ChartboostShowsNoTimedInterstitialsWhileShowInGameIsOff ()
+	{
+		Engine.Load ("menu");
+		adsChartboost ads = Get<adsChartboost> ("adsChartboost");
+		// Only the delay is set, so these frames differ from the run above in showInGame alone.
+		ads.ShowDelay = 2;
+		string log = Run ("frames 60");
+		log += Run ("frames 200");
+		Assert.Equal (0, Count (log, "ads"));
 	}
 
 	[Fact]
@@ -81,6 +111,24 @@
 	}
 
 	[Fact]
+	public void AmazonShowsOnlyItsFirstInterstitialWhileShowInGameIsOff ()
+	{
+		// The same warm-up as above: init, the first load, then the first show and dismissal.
+		Start ("game", "frames 2");
+		Run ("frames 30");
+		string log = Run ("frames 120");
+		Assert.Contains ("Warning: Interstitial dismissed", log);
+
+		lanridorAmazon amazon = Get<lanridorAmazon> ("lanridorAmazon");
+		// Only the delay changes, so these 120 frames differ from the run above in showInGame alone.
+		amazon.ShowDelay = 1;
+		log = Run ("frames 120");
+		Assert.Equal (1, amazon.showNum);
+		Assert.Equal (0, Count (log, "Amazon ads: interstitial shown"));
+		Assert.DoesNotContain ("banner", log);
+	}
+
+	[Fact]
 	public void TheTestScreenButtonsDoWhatTheySayAndOnlyOneInterstitialButtonWorks ()
 	{
 		// Showing before anything is cached dismisses nothing.
@@ -95,5 +143,12 @@
 		log = Run ("click Show cached interstitial", "frames 1", "click Create 300x250 banner, top-center", "frames 1");
 		Assert.Contains ("Warning: Interstitial dismissed", log);
 		Assert.Contains ("Amazon ads: banner E300X250 at TOP_CENTER", log);
+
+		// The show used up the cached interstitial: a second show dismisses nothing, and a new
+		// cache request loads one again.
+		log = Run ("click Show cached interstitial", "frames 1");
+		Assert.DoesNotContain ("dismissed", log);
+		log = Run ("click Cache an interstitial", "frames 1");
+		Assert.Equal (1, Count (log, "Warning: Interstitial successfully loaded"));
 	}
 }
